Loading a page of integration errors into an existing node tree fails outright when two nodes already in that tree carry the same InternalUID. The merge throws before any entry is applied, yet the tree's paging flag has already changed, so the caller is left with a half-updated tree. A repeated key should not block the page: every node holding a key present in the page should be refreshed in place, and unknown entries still appended. This applies to both create and update contracts, which should follow one merge rule. Trees with unique keys must behave as today.

Both list overloads of Transform for integration errors begin the same way. They take the incoming page, copy dcs.HasMoreEntities onto list.HasMoreChildNodes, and then build an index of the tree with ToDictionary, using the InternalUID of each node's Value as the key. Only after that do they walk dcs.Items and decide, entry by entry, whether to update a known model or to add a new node.

The weak point is the index. ToDictionary accepts each key once and throws an ArgumentException on the second occurrence. The comment above it in the create overload says as much and puts the burden on the tree, which must hold unique keys before the merge. Nothing in these lines establishes that, though. A tree is simply handed in, and whoever filled it may have added two nodes for the same error.

The timing makes it worse. The paging flag is assigned before the index is built, so when ToDictionary throws, the tree already claims the paging state of a page whose entries never arrive. A caller that catches the exception and carries on holds a tree that says there is more, or no more, to load, while its contents are still those from before the call.

Take a concrete tree with three nodes keyed U, U and V, and a page holding U and W. Under the present lines the flag takes the page's value, ToDictionary throws on the second U, and neither U nor W is processed. Under the new lines the index holds U with two models and V with one. Both U models go through the per-item Transform, W is unknown and gets a node, and the tree ends up with four nodes: U, U, V and W.

The rule I want for a repeated key is that every holder is refreshed. The obvious cheaper choice is to group and keep only the first model, or to let the last one win. Either would stop the exception, but it would leave the other node showing stale data next to a fresh one for the same error, with nothing to tell the two apart. That swaps a loud failure for a quiet one, so I prefer to index a list of models per key.

I also considered collapsing the repeated nodes into one during the merge. That would be a bigger step than a page load ought to take. Something may be holding a reference to the node that disappears, and positions in the tree would shift. The existing comment on the update branch values keeping the node and its position, and refreshing in place respects that for all of them.

For the index itself, a GroupBy on InternalUID followed by ToDictionary with a list per group is enough. GroupBy yields each key once, so the dictionary step can no longer collide. ToLookup reads more directly, but a lookup cannot be extended, and the merge has to register new models as it goes. Without that registration, a page holding A, B, A would produce two nodes for A.

That within-page behaviour has to survive. With an empty tree and a page of A, B, A, the present lines add a node for A and one for B, then find A in the index and overwrite the model just built, which gives two nodes. The new lines do the same. The first A creates a model and stores it in a one-element list, B does likewise, and the second A finds that list and runs the transform on its only model. The result is still two nodes, in the same order, with the second A's data applied last.

The two overloads are copies of each other apart from the contract type, so fixing the index twice and the branch twice invites them to drift. I would rather have the add-or-refresh decision in one private method. Each overload keeps its own typed loop and passes in the InternalUID together with a function that applies the current contract to a model. That function is the very call each loop already makes, with either null or a known model as its first argument.

A single method generic over the contract type looks tidier at first, but it would need a common way to read InternalUID from both contracts and a way to reach the right per-item Transform for each. It would also rest on whatever type constraints CustomListDataContract carries, which would have to be checked first. Passing a function avoids all of that and leaves the choice of per-item overload where it is today, at a call site where the contract type is concrete.

The function captures the loop variable, which deserves a moment's thought. It is invoked inside the helper before the loop moves on and is never stored, so it always sees the current entry. When there are no known models the helper calls it with null and wraps the model it returns in a new node, which is exactly what the present branch does with Transform(null, item).

Some things I leave alone on purpose. The paging flag is still set before the index is built, because I have no need to reorder it once repeated keys stop throwing. A node whose Value is null still fails while the key is read, as it does now, since the selector dereferences Value in both versions. A null or empty page still returns the list as it was passed. The signatures do not move, so callers compile unchanged, and the only difference they can notice is that a tree with repeated keys now merges instead of throwing.

The comments need care as well. The one stating that ToDictionary throws and that keys must be unique becomes false, and the summary of the update overload speaks of duplicates folding into one node, which is true for repeats within a page but not for nodes already in the tree. I want both summaries and the file header to make that distinction. Other records in this adapter, such as inbox items and communication envelopes, have list overloads of the same shape. They probably index their trees in a similar way, but that still has to be checked, and it is separate work.

A test should pin down both overloads with the same cases. A tree keyed U, U, V merged with U and W must not throw, must carry the page's paging flag, must show the new data on both U models, and must end with W after the three original nodes, which are the same instances as before. A page of A, B, A into a null list must yield two nodes with the last A's values. A tree with unique keys should give the same nodes and order as it does now, so the ordinary path is covered alongside the repaired one.

@@ -2,7 +2,9 @@
  * Converts between communication service data contracts and MVC models for two kinds of record.
  * Integration-error contracts flow inward. The list overloads merge a page of contracts into an
  * existing node tree keyed by InternalUID, and hand each entry to the per-item Transform, which
- * copies the fields and sets each OriginalValue equal to its Value. Mail message models flow
+ * copies the fields and sets each OriginalValue equal to its Value. Both overloads share one merge
+ * rule: an entry with an unknown key gets a new node, and an entry with a known key refreshes
+ * every node that holds it, even when the tree repeats that key. Mail message models flow
  * outward: the single-model methods copy only wrapped fields that hold a value, and the list
  * methods map the child nodes in order. Transform also fills audit data on the contract, while
  * TransformToCreate does not.
@@ -26,6 +28,8 @@
         /// <summary>
         /// Merges a page of create contracts into list, creating the node list when needed, and
         /// returns it. When dcs is null or empty, list comes back exactly as passed, possibly null.
+        /// Nodes of list that already share an InternalUID are all refreshed by a matching entry
+        /// and all stay in the tree.
         /// </summary>
         public static NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> Transform(
            NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> list,
@@ -41,31 +45,32 @@
                 // The paging flag follows the incoming page and is only touched when the page has
                 // items.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Index of the models already in the tree, keyed by InternalUID. ToDictionary
-                // throws if two existing nodes share an InternalUID, so the tree must hold unique
-                // keys before the merge.
-                Dictionary<Guid, PlatformExternalItemIntegrationErrorsModel> internalUids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<PlatformExternalItemIntegrationErrorsModel>> modelsByUid = IndexIntegrationErrorModels(list);
 
                 foreach (PlatformExternalItemIntegrationErrorsCreateDataContract item in dcs.Items)
                 {
-                    if (!internalUids.ContainsKey(item.InternalUID))
-                    {
-                        PlatformExternalItemIntegrationErrorsModel model = Transform(null, item);
-                        list.AddChildNode(new PlatformExternalItemIntegrationErrorsModelValueNode(model));
-                        // Registering the new model lets duplicates within the same page merge.
-                        // Items A, B, A yield two nodes, and the second A overwrites the fields of
-                        // the model built for the first.
-                        internalUids.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        // A known InternalUID updates the existing model in place, so its node and
-                        // position in the tree are kept.
-                        Transform(internalUids[item.InternalUID], item);
-                    }
+                    // The function runs inside the call, so it always applies the current item.
+                    MergeIntegrationErrorModel(
+                        list,
+                        modelsByUid,
+                        item.InternalUID,
+                        model => Transform(model, item));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Groups the models already in the tree by InternalUID. A key held by several nodes maps
+        /// to all of their models, in tree order, so a tree with repeated keys can be indexed.
+        /// </summary>
+        private static Dictionary<Guid, List<PlatformExternalItemIntegrationErrorsModel>> IndexIntegrationErrorModels(
+            NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> list)
+        {
+            // GroupBy yields each key once, so ToDictionary cannot meet a duplicate here.
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// Same merge as the create-contract overload: matching by InternalUID, duplicates folding
-        /// into one node, and a null or empty page leaving list untouched.
+        /// Same merge as the create-contract overload: matching by InternalUID, new entries that
+        /// repeat within the page folding into one node, nodes that already share a key all being
+        /// refreshed, and a null or empty page leaving list untouched.
         /// </summary>
         public static NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> Transform(
             NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> list,
@@ -130,23 +136,56 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, PlatformExternalItemIntegrationErrorsModel> internalUids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<PlatformExternalItemIntegrationErrorsModel>> modelsByUid = IndexIntegrationErrorModels(list);
 
                 foreach (PlatformExternalItemIntegrationErrorsUpdateDataContract item in dcs.Items)
                 {
-                    if (!internalUids.ContainsKey(item.InternalUID))
-                    {
-                        PlatformExternalItemIntegrationErrorsModel model = Transform(null, item);
-                        list.AddChildNode(new PlatformExternalItemIntegrationErrorsModelValueNode(model));
-                        internalUids.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(internalUids[item.InternalUID], item);
-                    }
+                    MergeIntegrationErrorModel(
+                        list,
+                        modelsByUid,
+                        item.InternalUID,
+                        model => Transform(model, item));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Applies one entry of a page to the tree. A known internalUid refreshes every model
+        /// registered for it; an unknown one gets a new node at the end of list.
+        /// </summary>
+        /// <param name="list">Tree that receives the new nodes.</param>
+        /// <param name="modelsByUid">Index of the tree, extended when a node is added.</param>
+        /// <param name="internalUid">Key of the entry being applied.</param>
+        /// <param name="transform">
+        /// Copies the entry onto the model it is given, or onto a new model when given null, and
+        /// returns that model.
+        /// </param>
+        private static void MergeIntegrationErrorModel(
+            NodeBase<PlatformExternalItemIntegrationErrorsModelValueNode> list,
+            Dictionary<Guid, List<PlatformExternalItemIntegrationErrorsModel>> modelsByUid,
+            Guid internalUid,
+            Func<PlatformExternalItemIntegrationErrorsModel, PlatformExternalItemIntegrationErrorsModel> transform)
+        {
+            List<PlatformExternalItemIntegrationErrorsModel> knownModels;
+            if (modelsByUid.TryGetValue(internalUid, out knownModels))
+            {
+                // Known models are updated in place, so their nodes and positions in the tree are
+                // kept. Refreshing all of them leaves no stale copy beside a fresh one.
+                foreach (PlatformExternalItemIntegrationErrorsModel knownModel in knownModels)
+                {
+                    transform(knownModel);
+                }
+            }
+            else
+            {
+                PlatformExternalItemIntegrationErrorsModel newModel = transform(null);
+                list.AddChildNode(new PlatformExternalItemIntegrationErrorsModelValueNode(newModel));
+                // Registering the new model lets duplicates within the same page merge. Items
+                // A, B, A yield two nodes, and the second A overwrites the fields of the model
+                // built for the first.
+                modelsByUid.Add(internalUid, new List<PlatformExternalItemIntegrationErrorsModel> { newModel });
+            }
         }
 
         #endregion
